Confirming a waste-fee invoice is a blind step. The window asks only "Chceš naozaj ?", so the user approves the booking without seeing the invoice number, whom it concerns, the period, the calculation or the amount. The invoice text also presents the fee as the product of collections, container volume and rate, and nobody is told when the two disagree.

Before booking, the question should show those details and point out any such disagreement in the amounts. It should only inform: the user may still go ahead. The posted invoice text and what declining does must stay as they are.

The confirmation in ZapisFaktury gives the user nothing to judge by. OznamOtazka gets the heading "Zápis faktúry do účtovníctva" and the words "Chceš naozaj ?", and the amount, the period and the calculation are worked out only in the else branch, after the answer is already yes. At that point the amount is read from oDCP_DAN, the period from oDCod1 and oDCdo1, and the three factors from oDCstolicky, oDCmnozstvo and oDCsadzba.

There is a second, quieter gap in the same lines. The text prints the count, the volume and the rate joined by "x", and the next line prints an equals sign followed by f_poplatok. But f_poplatok is never computed from those factors; it is simply whatever the P_DAN control holds. If the fee was typed over, reduced or left stale after a change of rate, the invoice states an equation that does not hold, and nothing notices.

A concrete case shows it. Take 26 collections, a volume of 110, a rate of 0.025 and a P_DAN of 57.20. Under the present lines the user sees only "Chceš naozaj ?", and after a yes the text reads 26 x 110 x 0.025 followed by = 57.20, although the product is 71.50. With the new question the user sees the factors, "Suma: 57.20", and a line starting with "Pozor:" that names both 71.50 and 57.20. With P_DAN at 71.50 the same record shows the details and no such line.

I considered making the invoice text itself honest by printing the product and then an adjustment line. That would alter a document that is handed to accounting, and it would need a reason for the difference, which this code does not know. A difference can be perfectly legitimate, for instance a reduction. So the right place for it is the question, where a person can decide, and the text that goes to Zapis_fakturu keeps its wording and layout.

For the same reason I do not refuse to book when the amounts differ. Blocking would turn a hint into a rule and could stop invoices that are correct today. The notice informs, and the answer to the question still decides.

Another option would be to put the complete invoice text into the question. It is laid out for a fixed width, with a rule of 75 dashes and totals pushed to the right by spaces, and a message window with a proportional font would probably garble that. A short summary with one fact per line reads better: number, name, period, calculation, amount.

What I do not want is two independent wordings of the period and the calculation, one for the question and one for the invoice. So ObdobieFaktury returns the two dates joined by " - " and VypocetFaktury returns the line with the three factors. ZapisFaktury calls each of them once, before asking, and passes the results to the question; after a yes it puts the same two strings into cText. The text starts with the same "Fakturujeme vám za obdobie " and both lines still end with a line break, so it comes out character for character as it does now for the same control values.

The amount moves ahead of the question too, since it has to be shown. This has one small consequence: the conversions of P_DAN, the dates and the factors now run even when the user then declines. A control holding something that cannot be converted would fail before the question rather than after a yes. I accept that, because such a record could not be booked anyway and the failure comes before anything is posted. The declining branch itself is unchanged and still empties oDCcfaktury.

The date format needs care, because the present comment says that DToC runs before the setting is switched for Zapis_fakturu. Moving the call earlier keeps it on the same side of that switch, so the period uses the format active on entry, as today. I carry that remark over to ObdobieFaktury, where the conversion now lives, so nobody later calls it from inside the switched stretch without thinking.

For the comparison I avoid testing two floating values for equality. RozdielFaktury multiplies the three control values and formats both the product and the fee with Str to two decimals, the same way the totals in the invoice are printed, and then compares the strings. A product that is off by a tiny binary fraction therefore does not raise a false notice, while a difference of a whole cent does. A product lying exactly on half a cent may round to the other side and produce a notice of one cent, which is harmless since it does not block anything.

The product uses the rate as the control holds it, not the printed rate, which is limited to three decimals. With 10 collections, a volume of 120 and a rate of 0.0125 the product is 15.00, and a fee of 15.00 passes without a notice even though the printed rate is shorter. Checking against the rounded text would flag records whose fee is right.

Empty values should stay readable. If PRIEZVISKO is blank, the "Odberateľ:" line is left out instead of standing there with nothing behind it. Empty dates still appear as DToC gives them, which is useful, because an invoice without a period is exactly what the user should catch here. A fee of zero shows as 0.00, and if the factors give something else, the notice follows.

OznamOtazka is called as before, with a heading and a text; only the second string is longer and contains line breaks. I expect it to be an ordinary message window that handles several lines, but that still has to be checked on screen. "Chceš naozaj ?" stays as the last line, so the question remains the thing the user answers. Elsewhere the program creates the window with new W_Odpady(oShellOkno), and neither that nor the signature of ZapisFaktury is affected. The header comment says the text is composed after confirmation, which becomes only partly true, so it needs rewording, and the remarks on the three factors should mention the comparison.

A test should pin down three things. First, for a record with matching amounts the question contains the number, the name, the period, the factors and the sum, with no line starting with "Pozor:". Second, with the fee at 57.20 against a product of 71.50 the notice names both, and a yes still leads to booking with 57.20. Third, the text handed to Zapis_fakturu for a given record is identical to the one built today, and a no still leaves the invoice-number control empty.

@@ -2,8 +2,10 @@
  * Holds one waste-fee record in a data window: controls and data columns bound to the record,
  * properties that pass each field through to the record, and a routine that posts the record's
  * charge as an invoice to accounting. ZapisFaktury builds an invoice number from the record and
- * checks that it does not already exist. After the user confirms, it composes the invoice text and
- * hands it to Zapis_fakturu. It then writes the returned number back to the database row matched
+ * checks that it does not already exist. It then asks the user to confirm, showing the number, the
+ * period, the calculation and the amount, with a notice when the calculation does not give that
+ * amount. After the user confirms, it completes the invoice text from the same period and
+ * calculation and hands it to Zapis_fakturu. It then writes the returned number back to the database row matched
  * on tmst, through the shell window's StmtExec, and ends with Commit or Rollback. SqlText escapes
  * values spliced into those UPDATE statements.
  */
@@ -120,7 +122,7 @@
 
     public virtual XSharp.__Usual ZapisFaktury(params XSharp.__Usual[] args)
     {
-        string c_faktura, c_zapisana, c_vs, c_mail, cText, cStolicky, cMnozstvo, cCena;
+        string c_faktura, c_zapisana, c_vs, c_mail, cText, cObdobie, cVypocet;
         XSharp.__Date d_dat;
         bool l_BolaT = false;
         XSharp.__Float f_poplatok;
@@ -151,26 +153,23 @@
         }
         else
         {
+            // The P_DAN control value is the amount shown in the question, the amount posted and
+            // the total printed twice in the text below.
+            f_poplatok = (XSharp.__Float)oDCP_DAN.Value;
+            // Both are composed once, ahead of the question, so the user confirms the same period
+            // and calculation that the invoice text then carries.
+            cObdobie = ObdobieFaktury();
+            cVypocet = VypocetFaktury();
             // Declining clears the invoice-number control, so no earlier number stays on screen.
-            if (!(bool)UtilFunctions.OznamOtazka("Zápis faktúry do účtovníctva", "Chceš naozaj ?"))
+            if (!(bool)UtilFunctions.OznamOtazka("Zápis faktúry do účtovníctva",
+                OtazkaFaktury(c_faktura, cObdobie, cVypocet, f_poplatok)))
             {
                 oDCcfaktury.Value = "";
             }
             else
             {
-                // The P_DAN control value is both the amount posted and the total printed twice in
-                // the text below.
-                f_poplatok = (XSharp.__Float)oDCP_DAN.Value;
-                // DToC here runs before the date setting is switched at the Zapis_fakturu call, so
-                // the period uses whatever date format is active on entry.
-                cText = "Fakturujeme vám za obdobie " + RtFunctions.DToC((XSharp.__Date)oDCod1.Value) + " - " + RtFunctions.DToC((XSharp.__Date)oDCdo1.Value) + "\r\n";
-                cStolicky = CoreFunctions.AllTrim(RtFunctions.Str(oDCstolicky.Value));
-                cMnozstvo = CoreFunctions.AllTrim(RtFunctions.Str(oDCmnozstvo.Value));
-                // Width 10 with three decimals, so the rate keeps fractional precision that the
-                // two-decimal totals drop.
-                cCena = RtFunctions.Str(oDCsadzba.Value, 10, 3);
-                cText += "počet vývozov:" + cStolicky + " x objem nádoby:" + cMnozstvo +
-                    " x cena za vývoz: " + cCena + "\r\n";
+                cText = "Fakturujeme vám za obdobie " + cObdobie + "\r\n";
+                cText += cVypocet + "\r\n";
                 cText += "                                                           = " + RtFunctions.Str(f_poplatok, 14, 2) + "\r\n";
                 cText += CoreFunctions.Replicate("-", 75u) + "\r\n";
                 // Space(61) plus the 14-character total gives 75 columns, the same width as the
@@ -247,6 +246,77 @@
     }
 
     /// <summary>
+    /// The invoiced period from od1 to do1, used in the invoice text and in the question before
+    /// booking. ZapisFaktury calls it before the date setting is switched at the Zapis_fakturu
+    /// call, so the period uses whatever date format is active on entry.
+    /// </summary>
+    private string ObdobieFaktury()
+    {
+        return RtFunctions.DToC((XSharp.__Date)oDCod1.Value) + " - " + RtFunctions.DToC((XSharp.__Date)oDCdo1.Value);
+    }
+
+    /// <summary>
+    /// The calculation line with its three factors, without a line break, used in the invoice text
+    /// and in the question before booking.
+    /// </summary>
+    private string VypocetFaktury()
+    {
+        string cStolicky, cMnozstvo, cCena;
+
+        cStolicky = CoreFunctions.AllTrim(RtFunctions.Str(oDCstolicky.Value));
+        cMnozstvo = CoreFunctions.AllTrim(RtFunctions.Str(oDCmnozstvo.Value));
+        // Width 10 with three decimals, so the rate keeps fractional precision that the
+        // two-decimal totals drop.
+        cCena = RtFunctions.Str(oDCsadzba.Value, 10, 3);
+        return "počet vývozov:" + cStolicky + " x objem nádoby:" + cMnozstvo +
+            " x cena za vývoz: " + cCena;
+    }
+
+    /// <summary>
+    /// Returns a notice line when the product of the three factors differs from the fee, otherwise
+    /// an empty string. Both are compared as two-decimal text, the form in which the invoice
+    /// prints its totals, so differences below a cent in the floating values do not count.
+    /// </summary>
+    private string RozdielFaktury(XSharp.__Float f_poplatok)
+    {
+        XSharp.__Float f_vypocet;
+        string cVypocitane, cPoplatok;
+
+        // The rate is taken as the control holds it, not as rounded for printing.
+        f_vypocet = (XSharp.__Float)oDCstolicky.Value * (XSharp.__Float)oDCmnozstvo.Value * (XSharp.__Float)oDCsadzba.Value;
+        cVypocitane = RtFunctions.Str(f_vypocet, 14, 2);
+        cPoplatok = RtFunctions.Str(f_poplatok, 14, 2);
+        if (cVypocitane == cPoplatok)
+        {
+            return "";
+        }
+        return "Pozor: výpočet dáva " + CoreFunctions.AllTrim(cVypocitane) +
+            ", ale fakturovaná suma je " + CoreFunctions.AllTrim(cPoplatok) + "\r\n";
+    }
+
+    /// <summary>
+    /// Builds the question asked before booking: one fact per line, then the notice from
+    /// RozdielFaktury if there is one, then the question itself. It only informs; a difference
+    /// does not prevent booking.
+    /// </summary>
+    private string OtazkaFaktury(string c_faktura, string cObdobie, string cVypocet, XSharp.__Float f_poplatok)
+    {
+        string cOtazka, cOdberatel;
+
+        cOtazka = "Číslo faktúry: " + c_faktura + "\r\n";
+        cOdberatel = CoreFunctions.AllTrim((string)oDCPRIEZVISKO.Value);
+        if (!RtFunctions.Empty(cOdberatel))
+        {
+            cOtazka += "Odberateľ: " + cOdberatel + "\r\n";
+        }
+        cOtazka += "Obdobie: " + cObdobie + "\r\n";
+        cOtazka += cVypocet + "\r\n";
+        cOtazka += "Suma: " + CoreFunctions.AllTrim(RtFunctions.Str(f_poplatok, 14, 2)) + "\r\n";
+        cOtazka += RozdielFaktury(f_poplatok);
+        return cOtazka + "\r\n" + "Chceš naozaj ?";
+    }
+
+    /// <summary>
     /// Only string values change: every single quote is doubled, so O'Neil becomes O''Neil and
     /// stays inside the quoted literal. Non-strings come back unchanged and are concatenated as
     /// they are.
@@ -350,7 +420,8 @@
     }
 
     /// <summary>
-    /// Printed in the invoice text as the container volume multiplier.
+    /// Printed in the invoice text as the container volume multiplier, and a factor of the product
+    /// that is compared with P_DAN before booking.
     /// </summary>
     public virtual XSharp.__Usual mnozstvo
     {
@@ -460,7 +531,8 @@
     }
 
     /// <summary>
-    /// Printed in the invoice text as the price per collection, formatted with three decimals.
+    /// Printed in the invoice text as the price per collection, formatted with three decimals. The
+    /// product compared with P_DAN before booking uses it unrounded.
     /// </summary>
     public virtual XSharp.__Usual sadzba
     {
@@ -481,7 +553,8 @@
     }
 
     /// <summary>
-    /// Printed in the invoice text as the number of collections.
+    /// Printed in the invoice text as the number of collections, and a factor of the product that
+    /// is compared with P_DAN before booking.
     /// </summary>
     public virtual XSharp.__Usual stolicky
     {
